The role title box can show the same title twice, or show a title under the wrong icon. An id without a config is skipped on screen but still costs a close click, so the player sees the previous icon again. A title whose icon is in neither atlas appears with whatever icon was there before.

Each close should move on to the next title that can really be shown. Ids with no config or no icon should be passed over silently. The box should hide as soon as nothing showable is left, including when it is handed nothing showable to begin with.

The box keeps a queue of ids in _cacheId and relies on an unstated assumption: the head of that queue is the title the player is looking at. CloseBtnOnClick depends on it, because it removes index 0 and treats that as dismissing the current title. SetData does not guarantee it. It copies the list, walks it from the front, and stops at the first id that has a config, but it leaves the skipped ids in the queue. Once an id is skipped, the head and the picture disagree.

A concrete input makes this plain. Take [99, 5, 8], where 99 has no config and the other two are complete. SetData shows 5 while the queue is still [99, 5, 8]. The first close removes 99 and calls SetData with [5, 8], which shows 5 again. The second close shows 8 and the third hides the box. The player clicks three times for two titles, and the first click appears to do nothing.

The same gap at the end of the queue looks a little different. With [5, 99], the first close leaves [99], which is not empty, so SetData runs again. The loop finds no config, finishes without touching the sprite, and the box stays open on the icon of 5. Only another click gets rid of it.

There is a second way to reach a wrong picture. When a config exists, the loop breaks whether or not either atlas contains config.icon_ID. The comment there even admits that the sprite keeps its previous icon. With [5, 8], where 8 has a config but its icon is in neither atlas, closing 5 presents 8 under the icon of 5. The icon is what this box exists to show, so a title without one has nothing honest to display.

Both faults come from the same place: "can this id be shown" is answered in pieces, and the answer never reaches the queue. I want one routine that settles the question for the head id, drops the id if the answer is no, and tries the next one. When it returns with something on screen, the head is that title by construction, and the close handler's assumption becomes true.

So SetData shrinks to copying the list and calling ShowHeadTitle. That method loops while there are configs and ids. For each head it finds the config, tries the icon, and returns as soon as one is applied; otherwise it removes the head and continues. Every pass either returns or shortens the queue, so it always ends. If it runs out, it clears the queue and hides the box.

Under this, [99, 5, 8] drops 99 at once, shows 5 and holds [5, 8]. One close shows 8 and the next hides the box. For [5, 99], the first close leaves [99], the loop drops it, and the box hides on that same click. For [5, 8] with no icon for 8, the first close hides the box too, instead of showing 5 a second time.

I consider repairing only the close handler, by having it skip ids without a config before removing one. That would put a second copy of the lookup beside the first, and the two would have to agree forever. It also would not help the missing icon. Filtering the whole list up front in SetData is another option, but it checks every title before the first is shown and still needs a separate display step. Dropping ids lazily at the head needs neither.

For the missing icon I could blank the sprite and still present the title. That leaves a box with no picture in it, which tells the player nothing and costs a click. Passing over such a title is consistent with how an id without a config is already treated on screen. The cost is that a missing atlas entry becomes less conspicuous during development, but a wrong icon is hardly a clearer signal.

The icon step becomes a small helper, TryShowIcon, which sets atlas and spriteName only if the given atlas exists and has the sprite, and reports whether it did. The order needs care. Today atlas 1 is applied first and atlas 2 overwrites it, so atlas 2 wins when both contain the icon. With a version that stops at the first success, I have to ask atlas 2 first to keep that result. An atlas that is null simply answers no, as the existing null checks do.

The lambda passed to configs.Find deserves a small precaution. It should capture a local titleId and not index the queue itself, so the predicate does not depend on a list that the loop is trimming. Find runs immediately, so indexing the queue would also work, but the local makes the intent obvious. The list being trimmed is still the copy made in SetData, so the caller's list stays untouched.

The visible change for callers is in SetData. If the configs are null, if the list is empty, or if no id is showable, the present code leaves the box open with whatever icon it has; now it hides. RoleTitleManager passes m_newTitles straight into SetData, and that call keeps compiling and keeps showing the first showable title. It probably opens the box before handing over the data, since the icon code needs _accessor to be ready. That order still has to be checked, because a box opened afterwards would undo the hide.

CloseBtnOnClick gets simpler. It still removes the head when there is one, then calls ShowHeadTitle, which covers both the next title and the empty queue. The branch for a null or already empty queue stays and hides the box as before. Calling SetData from there again would only copy a list the box already owns. The class comment and the comment on closing also have to change, since they describe the old rule, and _cacheId deserves a comment stating the new one.

A test should pin down the sequences as the player sees them: [99, 5, 8] needs exactly two closes and shows 5 then 8; [5, 99] hides on the first close; a title with a config but no icon is never presented; and a list of only unknown ids hides the box. Two complete titles should still take two closes. I would also check that an icon present in both atlases comes from atlas 2, that a repeated id such as [5, 5] is still shown twice, and that the list passed in keeps its length after closing.

@@ -1,7 +1,9 @@
 /*
  * Pops up a box showing the icon for a queue of title ids, one at a time. SetData copies the id
- * list and shows the icon of the first id that has a config. Closing drops the head of the list
- * and shows the next id until the list is empty. The go button clears the list, closes all menus
+ * list and shows the icon of the first id that can be shown, meaning that it has a config and its
+ * icon is in one of the atlases. Ids that cannot be shown are dropped from the list, so the head
+ * of the list is always the title on screen. Closing drops the head and shows the next title, and
+ * the box hides once nothing is left to show. The go button clears the list, closes all menus
  * and opens the role title screen. The two icon atlases are cached in static fields shared by
  * every instance and reset when any instance is destroyed.
  */
@@ -12,6 +14,8 @@
 {
     RoleTitleBoxAccessor _accessor;
 
+    // Titles still to be seen. While the box shows a title, that title is the head of this list.
+    // Null once the queue has been used up or abandoned.
     List<int> _cacheId;
 
     protected override void InitMenuProc()
@@ -56,15 +60,20 @@
         // Copied so that closing can trim the queue without touching the caller's list.
         _cacheId = new List<int>(titleList);
 
+        ShowHeadTitle();
+    }
+
+    // Shows the first title in the queue that can be shown and drops every id in front of it.
+    // Hides the box if no such title is left. The queue must not be null.
+    void ShowHeadTitle()
+    {
         // 设置称号
         List<RoleTitleConfig> configs = RoleTitleConfigManager.Instance().Data;
-        if (configs == null) return;
 
-        for (int i = 0; i < titleList.Count; i++)
+        while (configs != null && _cacheId.Count > 0)
         {
-            // The first id that has a config is shown and the loop stops; ids without a config are
-            // skipped.
-            RoleTitleConfig config = configs.Find(x => x.id == titleList[i]);
+            int titleId = _cacheId[0];
+            RoleTitleConfig config = configs.Find(x => x.id == titleId);
             if (config != null)
             {
                 if (iconAtlas1 == null)
@@ -84,31 +93,36 @@
                     }
                 }
 
-                // The atlases are checked in order, so if both contain the icon, atlas 2 is
-                // applied last and wins; if neither does, the sprite keeps its previous icon.
-                if (iconAtlas1 != null)
+                // Atlas 2 is asked first, so it wins if both contain the icon.
+                if (TryShowIcon(iconAtlas2, config.icon_ID)
+                    || TryShowIcon(iconAtlas1, config.icon_ID))
                 {
-                    UISpriteData udata1 = iconAtlas1.GetSprite(config.icon_ID);
-                    if (udata1 != null)
-                    {
-                        _accessor.IconSprite.atlas = iconAtlas1;
-                        _accessor.IconSprite.spriteName = config.icon_ID;
-                    }
+                    return;
                 }
+            }
 
-                if (iconAtlas2 != null)
-                {
-                    UISpriteData udata2 = iconAtlas2.GetSprite(config.icon_ID);
-                    if (udata2 != null)
-                    {
-                        _accessor.IconSprite.atlas = iconAtlas2;
-                        _accessor.IconSprite.spriteName = config.icon_ID;
-                    }
-                }
+            // No config, or an icon that is in neither atlas: showing this id would leave the
+            // previous icon on screen, so it gives way to the next one.
+            _cacheId.RemoveAt(0);
+        }
 
-                break;
-            }
+        // Nothing left that can be shown.
+        _cacheId = null;
+        Hide(true);
+    }
+
+    // Puts the icon on the sprite if the atlas contains it. Otherwise returns false and leaves the
+    // sprite as it is.
+    bool TryShowIcon(UIAtlas atlas, string iconId)
+    {
+        if (atlas == null || atlas.GetSprite(iconId) == null)
+        {
+            return false;
         }
+
+        _accessor.IconSprite.atlas = atlas;
+        _accessor.IconSprite.spriteName = iconId;
+        return true;
     }
 
     #region 事件回调
@@ -129,17 +143,11 @@
         // 如果缓存里面还有内容，再次刷新数据
         if (_cacheId != null && _cacheId.Count > 0)
         {
-            // Removing the head makes the next id the head for SetData: with [5, 8], the first
-            // close shows 8 and the second close hides the box.
+            // The head is the title on screen, so removing it moves on to the next one: with
+            // [5, 8], the first close shows 8 and the second close hides the box. If 8 cannot be
+            // shown, the first close already hides it.
             _cacheId.RemoveAt(0);
-            if (_cacheId.Count == 0)
-            {
-                Hide(true);
-            }
-            else
-            {
-                SetData(_cacheId);
-            }
+            ShowHeadTitle();
         }
         else
         {
